The automatic choice of the original in a duplicate group is unreliable. Every rule compares files with whichever file happens to be first, not with the best one. So with "shorter folder path" and folder parts of 10, 8 and 6 characters, the 8-character file wins. A rule that no file satisfies throws out almost every file, which leaves later rules nothing to decide. When every file is deleted, a deleted file becomes the original, and an empty group throws. With marking on, only some of the copies get marked.

Each enabled rule should keep the files that suit it best, ties included, and let the next rule break the ties. A rule that nothing satisfies should be skipped. When nothing is left to choose from, the current original should stay. With marking on, every surviving copy should be marked.

IsOriginal works on a copy of group.Files. It drops deleted files, takes Files[0] as fileoriginal, and then runs each enabled rule from WhichCopyItems in a backward loop. Inside that loop it removes files by comparing each one with fileoriginal. The trouble is that fileoriginal stays Files[0] until exactly one file is left. So every rule measures against an arbitrary first file, not against the best file the rule could find. The comparisons also include equality, so the pick removes itself.

Here is a concrete case. Take three surviving files whose folder parts are 10, 8 and 6 characters long, in that list order. Only the "filepath" rule is enabled, and IsShortFilePath is set. fileoriginal is the 10-character file. Going backwards, 10 <= 6 is false, so the 6 stays. 10 <= 8 is false, so the 8 stays. 10 <= 10 is true, so the first file removes itself. Two files are left, so nothing inside the loop picks a winner. The closing fallback sees that fileoriginal is no longer in the list and takes Files[0], which is the 8-character file. The shortest folder path, 6, loses.

The "name" and "notcontains" rules fail another way. If FullPathContains matches none of the paths, the loop removes files from the end until one is left. It then declares that survivor the original and breaks. Take three files A, B and C with no match. C goes, B goes, and A is chosen. Every later rule then loops over the single file A and cannot reconsider B or C. So the order of the list decides, not the settings. A later rule can even remove A and empty the list, and only the fallback comment explains that the earlier choice stands.

The deleted-file filter has its own gap. It breaks out as soon as one file is left. Working through the indices, that early break only leaves a deleted file behind when every file in the group is deleted. In that case the first file, although it is marked for deletion, becomes the original. DetectOriginal calls IsOriginal in exactly that situation, when the current original has just been marked Deleted. So with auto-detect on, deleting the whole group hands the original to a deleted file. With auto-detect off, the original stays where it was. An empty group fails harder: Files[0] throws.

Marking is also uneven. With Checked, a file is only set to CheckState.Checked when an enabled rule's loop reaches it. The loop breaks once one file is left, so files at lower indices can stay unmarked. If the filter already leaves a single file, no rule runs at all. The example program calls IsOriginal(group, true), most likely to pre-mark copies for deletion, and there the unevenness shows directly.

I want each rule to narrow the candidates to the ones it likes best, keeping ties. Ordering rules (folder length, name length, dates) keep every file that shares the minimum or maximum value. Filtering rules ("name", "notcontains") keep the files that pass. If none passes, the candidates stay as they were, so the rule has no effect instead of wiping the field. Once one candidate is left, the remaining rules are skipped. After all rules, the first candidate in list order is the original. That is the same tie-break the code uses today when several files are left.

The code itself suggests a smaller fix: keep the backward loops and compare against a running best instead of fileoriginal. I reject that. Removing files while the reference changes still depends on order. The rule-by-rule Count == 1 breaks would also stay tangled with winner selection. Computing survivors per rule with a pure helper is simpler and easier to test. So I pull the rule switch into a private ApplyRule that takes and returns the candidate list. I add two small helpers: Narrow for the filtering rules, and KeepBest for the ordering rules. KeepBest is generic over the key and compares values with Comparer<T>.Default, so it serves both the int lengths and the created and lastmodified dates. System.Linq is already imported, and Func comes from System, so no new using is needed.

I keep the direction of every rule exactly as the current comparisons imply. The current code removes files whose value is greater than or equal to the pick, so it prefers smaller values. So IsShortFilePath and IsShortFileName keep the minimum. createmore and modifymore keep the earliest date, because they drop files whose date is later. createolder and modifyolder keep the latest date. The text matching does not change. "name" splits FullPathContains on ';' and compares in lower case. "notcontains" uses IndexOfAny over the characters of FullPathNotContains. Empty settings keep their present effect. An empty FullPathContains yields one empty word, and every path contains it. An empty FullPathNotContains matches nothing. Both leave all candidates in place, as they do today.

For deleted files I use RemoveAll, so the filter no longer stops early. If no candidate is left, either because every file is deleted or because the group is empty, IsOriginal now returns without touching group.original. That matches what DetectOriginal already does with auto-detect off. So the comment in DetectOriginal needs mending: it should say the original stays unchanged in both branches. It also removes the exception for an empty group. Callers notice this, and the task asks for it.

With Checked, I mark every non-deleted file in group.Files as Checked and then unmark the chosen original. Deleted files keep whatever state they have. When nothing is left to choose, nothing is marked, because the method returns before marking.

Under the new lines the first example gives a different result. The "filepath" rule computes the minimum folder length, 6, and keeps only that file, so it becomes the original. In the second example "name" matches nothing, so A, B and C all stay. The next enabled rule then picks among all three. For instance, with IsShortFileName and names of 7, 5 and 5 characters, B and C tie at 5. Any further rule can separate them, and otherwise B wins as the first in list order.

Tests should pin down several cases. The shortest or longest folder path wins regardless of where it sits in the list. Ties go to the next rule, then to list order. A filtering rule that nothing satisfies is ignored. Every date mode keeps its present direction. A group whose files are all deleted keeps its original. An empty group no longer throws. With Checked, every surviving copy is Checked, the original is Unchecked, and deleted files are untouched. A group with a single surviving file should still get that file as original and leave it unmarked.

The result can change for groups where the old order-dependent comparisons happened to pick something else. That is the purpose of the task. Callers that pass a normal group with surviving files still get group.original set, and still get an unmarked original.

@@ -23,7 +23,7 @@
                 if (node.group.original == node)
                 {
                     // With auto-detect off, the loop below picks the last surviving file in list
-                    // order, and the original stays unchanged if every file is deleted.
+                    // order. Either way the original stays unchanged if every file is deleted.
                     if (Settings.settings.UseAutoDefainOriginal)
                     {
                         IsOriginal(node.group,false);
@@ -45,6 +45,11 @@
         /// <summary>
         /// Метод автоопределения оригинального файла
         /// </summary>
+        /// <remarks>
+        /// Each enabled rule keeps the files that suit it best, ties included; the first file
+        /// left in list order becomes the original. With no file left to choose, the original
+        /// stays unchanged.
+        /// </remarks>
         /// <param name="group">Группа дубликатов</param>
         /// <param name="Checked">Выполнять ли пометку проверенных файлов</param>
         public static void IsOriginal(GroupNode group, bool Checked)
@@ -54,180 +59,109 @@
             List<FileNode> Files = new List<FileNode>(group.Files);
 
             //Оставляем только невыставленные на удаление файлы
-            for (int i = Files.Count - 1; i >= 0; i--)
+            Files.RemoveAll(file => file.status == StatusNode.Deleted);
+
+            // With every file deleted, or an empty group, there is nothing to choose from and
+            // the current original stays as it is.
+            if (Files.Count == 0)
             {
-                FileNode file = Files[i];
-                if (file.status == StatusNode.Deleted)
-                {
-                    Files.Remove(file);
-                }
-                // Stops as soon as one file is left, even if deleted files remain earlier in the
-                // list, so a deleted file can still end up chosen.
-                if(Files.Count == 1)
+                return;
+            }
+
+            //если есть излишки, то производится расчет по указанным параметрам
+            // Each enabled rule keeps the files that suit it best, ties included, and the next
+            // rule only breaks ties among them.
+            foreach (Settings.WhichCopyItem item in Settings.settings.WhichCopyItems)
+            {
+                //если остался только один файл, то определение завершено
+                if (Files.Count == 1)
                 {
                     break;
                 }
-            }
-
-            // The first file left is the default pick and also the point the rules compare
-            // against; an empty group throws here.
-            FileNode fileoriginal = Files[0];
-
-            //если остался только один файл, то определение завершено
-            if (Files.Count == 1)
-            {
-                fileoriginal = Files[0];
-            }
-            else
-            {
-
-                //если есть излишки, то производится расчет по указанным параметрам
-                foreach (Settings.WhichCopyItem item in Settings.settings.WhichCopyItems)
+                if (item.IsEnable)
                 {
-                    if (item.IsEnable)
-                    {
-                        for (int i = Files.Count - 1; i >= 0; i--)
-                        {
-                            FileNode file = Files[i];
-
-                            //перед разборкой ставим отметку на файл
-                            if (Checked)
-                            {
-                                // With Checked, every file the loop reaches is marked before the
-                                // rules run; the winner is unmarked at the end.
-                                file.checkState = CheckState.Checked;
-                            }
-                            //если был предложен вариант с большим или меньшим количеством папок,
-                            //то ищем с большим кол-вом в файле оригинала и другие файлы уберем из
-                            //определения 
-                            switch (item.Name)
-                            {
-                                case "name":
-                                    {
-                                        // A file stays only if its full path contains one of the
-                                        // words separated by ';', compared in lower case; for
-                                        // "backup;old", "C:\Old\a.txt" stays.
-                                        string[] words = Settings.settings.FullPathContains.ToLower().Split(';');
-                                        bool flag = false;
-                                        foreach (string word in words)
-                                        {
-                                            if (file.fullName.ToLower().Contains(word))
-                                            {
-                                                flag = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!flag)
-                                        {
-                                            Files.Remove(file);
-                                        }
-                                    }
-                                    break;
-                                case "filepath":
-                                    if (Settings.settings.IsShortFilePath)
-                                    {
-                                        // With short paths preferred, a file whose folder part is
-                                        // not shorter than the current pick's is dropped; for
-                                        // example, with folder parts of 10 and 12 characters, the
-                                        // 12-character one is dropped.
-                                        if ((fileoriginal.fullName.Length - fileoriginal.name.Length) <= (file.fullName.Length - file.name.Length))
-                                        {
-                                            Files.Remove(file);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((fileoriginal.fullName.Length - fileoriginal.name.Length) >= (file.fullName.Length - file.name.Length))
-                                        {
-                                            Files.Remove(file);
-                                        }
-                                    }
-                                    break;
-                                case "notcontains":
-                                    // A file is dropped if its name holds any of the listed
-                                    // characters, since each character of the setting is matched
-                                    // on its own.
-                                    if (file.name.IndexOfAny(Settings.settings.FullPathNotContains.ToCharArray()) > -1)
-                                    {
-                                        Files.Remove(file);
-                                    }
-                                    break;
-                                case "original":
-                                    switch (Settings.settings.DateModifyOrCreate)
-                                    {
-                                        case Settings.DateModifyCreate.createmore:
-                                            // Files are always compared with fileoriginal, which
-                                            // stays Files[0] until one file is left, so the pick
-                                            // itself may also be removed.
-                                            if (file.created >= fileoriginal.created)
-                                            {
-                                                Files.Remove(file);
-                                            }
-                                            break;
-                                        case Settings.DateModifyCreate.createolder:
-                                            if (file.created <= fileoriginal.created)
-                                            {
-                                                Files.Remove(file);
-                                            }
-                                            break;
-                                        case Settings.DateModifyCreate.modifymore:
-                                            if (file.lastmodified >= fileoriginal.lastmodified)
-                                            {
-                                                Files.Remove(file);
-                                            }
-                                            break;
-                                        case Settings.DateModifyCreate.modifyolder:
-                                            if (file.lastmodified <= fileoriginal.lastmodified)
-                                            {
-                                                Files.Remove(file);
-                                            }
-                                            break;
-                                    }
-                                    break;
-                                case "filename": //Длина имени файла
-                                    if (Settings.settings.IsShortFileName)
-                                    {
-                                        if (fileoriginal.name.Length <= file.name.Length)
-                                        {
-                                            Files.Remove(file);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (fileoriginal.name.Length >= file.name.Length)
-                                        {
-                                            Files.Remove(file); //если файл не длиннее, то мы его убираем
-                                        }
-                                    }
-                                    break;
-                            }
-                            // Once one file is left it becomes the original, and the inner loop
-                            // stops.
-                            if (Files.Count == 1)
-                            { //если условие выполнилось только для одного файла
-                                fileoriginal = Files[0]; //выбираем его как оригинал
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
-                // A rule may drop the pick itself while several files are left; the first file
-                // left then becomes the original, so a dropped file is never chosen. A later rule
-                // can empty the list once one file was chosen, and that choice then stands.
-                if (Files.Count > 1 && !Files.Contains(fileoriginal))
-                {
-                    fileoriginal = Files[0];
+                    Files = ApplyRule(Files, item.Name);
                 }
             }
 
+            // Of the files left, the first one in list order becomes the original.
+            FileNode fileoriginal = Files[0];
+
             if (Checked)
             {
-                // The original is always left unmarked so it is never deleted with its copies.
+                // Every file that is not deleted is marked, and the original is then left
+                // unmarked so it is never deleted with its copies.
+                foreach (FileNode file in group.Files)
+                {
+                    if (file.status != StatusNode.Deleted)
+                    {
+                        file.checkState = CheckState.Checked;
+                    }
+                }
                 fileoriginal.checkState = CheckState.Unchecked;
             }
             group.original = fileoriginal;
         }
+
+        /// <summary>
+        /// Оставляет файлы, лучше всего подходящие под правило; при равенстве остаются все
+        /// </summary>
+        /// <param name="files">Кандидаты, не пустой список</param>
+        /// <param name="rule">Имя правила</param>
+        private static List<FileNode> ApplyRule(List<FileNode> files, string rule)
+        {
+            switch (rule)
+            {
+                case "name":
+                    {
+                        // A file passes if its full path contains one of the words separated by
+                        // ';', compared in lower case; for "backup;old", "C:\Old\a.txt" passes.
+                        string[] words = Settings.settings.FullPathContains.ToLower().Split(';');
+                        return Narrow(files, file => words.Any(word => file.fullName.ToLower().Contains(word)));
+                    }
+                case "filepath":
+                    return KeepBest(files, file => file.fullName.Length - file.name.Length, Settings.settings.IsShortFilePath);
+                case "notcontains":
+                    {
+                        // Each character of the setting is matched on its own.
+                        char[] chars = Settings.settings.FullPathNotContains.ToCharArray();
+                        return Narrow(files, file => file.name.IndexOfAny(chars) == -1);
+                    }
+                case "original":
+                    switch (Settings.settings.DateModifyOrCreate)
+                    {
+                        case Settings.DateModifyCreate.createmore:
+                            return KeepBest(files, file => file.created, true);
+                        case Settings.DateModifyCreate.createolder:
+                            return KeepBest(files, file => file.created, false);
+                        case Settings.DateModifyCreate.modifymore:
+                            return KeepBest(files, file => file.lastmodified, true);
+                        case Settings.DateModifyCreate.modifyolder:
+                            return KeepBest(files, file => file.lastmodified, false);
+                    }
+                    break;
+                case "filename": //Длина имени файла
+                    return KeepBest(files, file => file.name.Length, Settings.settings.IsShortFileName);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Оставляет файлы, прошедшие проверку; если не прошел ни один, список остается прежним
+        /// </summary>
+        private static List<FileNode> Narrow(List<FileNode> files, Func<FileNode, bool> keep)
+        {
+            List<FileNode> result = files.Where(keep).ToList();
+            return result.Count > 0 ? result : files;
+        }
+
+        /// <summary>
+        /// Оставляет файлы с наименьшим или наибольшим значением ключа
+        /// </summary>
+        private static List<FileNode> KeepBest<T>(List<FileNode> files, Func<FileNode, T> key, bool smallest)
+        {
+            T best = smallest ? files.Min(key) : files.Max(key);
+            return files.Where(file => Comparer<T>.Default.Compare(key(file), best) == 0).ToList();
+        }
     }
 }
